Installation options live in a single file that every save overwrites. If a save is cut short, or the file is damaged later, loading says nothing and the program carries on with whatever options it already holds, normally the defaults, so the user's settings are lost. We want the previously saved options kept beside the current file in the configuration directory and used when the current file exists but gives no usable options. A damaged file must never displace a good older copy. A missing options file should behave as it does today, and failing to keep the older copy must not block a save.

The weak point is how saving and loading meet. Saving opens the options file with File.CreateText, which empties an existing file before JsonTransformer.Serialize has written anything. If serialization throws, the disk fills or the process dies in that window, the last good options are already gone. Loading then meets the damaged file, and its empty catch drops the exception. The user sees default settings at the next start and no hint of why.

There are two kinds of damage and the present lines treat them differently. A file cut off in the middle of an object makes the deserializer throw, so the assignment never happens and the current object stays. A file of zero length probably throws nothing: Json.NET normally returns null for empty input, so the field becomes null and, as the comment on the property says, the next read creates a fresh default object. Either way the saved choices are lost, so a fallback that reacts only to exceptions would miss a very likely result of an interrupted write.

I want a second file, InstallationOptionsV1.backup.json, beside the first, holding what the options file contained before the latest save. Just before File.CreateText runs, the existing file is copied there. If the write then fails, the copy holds the last options that were saved successfully. If the main file is damaged some time after a good save, the copy is one save behind, which is still far better than defaults. The JSON itself keeps its format and the main file keeps its name, so existing installations load as before.

Another way would be to write to a temporary file and swap it in. That protects against a cut-off write, but does nothing for a file damaged later, and it changes how the main file is replaced. Copying the file after a successful save would keep the copy fresher, but someone upgrading with a good file would have no protection during their first save. Copying beforehand covers that first save as well.

The copy step has one trap. Suppose the main file is damaged, loading recovers from the backup, and the user then saves. A blind copy would put the damaged file over the only good one just before a write that might itself fail. So BackUpCurrentFile first reads the present file and copies it only if it yields an options object. That costs one extra parse per save, which is cheap for a small settings file. It also covers the very first save, when there is nothing to copy: the failed read simply ends the step.

Both loading and this check need the same reading code, so I move it into TryReadOptions, which takes a path and reports whether parsing finished without an exception. The options come back separately because a finished parse can still give null. Load needs that distinction: when no backup is usable, a parse error must still keep the current object, while an empty file must still set the field to null, exactly as now.

Take a main file holding only an opening brace and a property name, with a complete backup beside it. Today the deserializer throws, the catch swallows it and the current object, normally the defaults, remains. With the new lines TryReadOptions returns false with null options, the backup parses, and its object becomes the current one. Take next a zero-length main file and no backup. Today the field becomes null, assuming the deserializer returns null there; under the new lines the backup read fails, parsed is true, and the field becomes null again.

A missing main file still returns early without looking at the backup. Someone may delete that file on purpose to get a clean start, and bringing old options back would surprise them. A reset also saves, so the backup then holds the options from before the reset; that is harmless, because it is consulted only when the main file exists and gives nothing. If File.Copy fails, the exception is swallowed and the save goes ahead, since losing the safety net is no reason to refuse the user's change. ProjectController calls Load and the options form calls Save, and neither has to change.

Tests should pin down five cases: a truncated main file with a good backup loads the backup; an empty main file does the same; a damaged main file without a backup keeps the current object; a missing main file ignores an existing backup; and saving over a damaged main file leaves the good backup untouched. One more should save twice with different values and check that the backup carries the first set. The paths come from OptimizerPaths.ConfigurationDirectory, so whether tests can redirect them to a scratch directory still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide installation options object and persists it to a versioned JSON file in
  * the configuration directory. Load replaces the object from the file when the file exists, Save
- * writes it back, and Reset restores application defaults in place before saving.
+ * writes it back, and Reset restores application defaults in place before saving. Save also keeps
+ * the previously saved options as a backup, which Load uses when the file gives no usable options.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public static class InstallationOptionsRepository
     {
         static readonly string FileName = OptimizerPaths.ConfigurationDirectory + @"\InstallationOptionsV1.json";
+
+        // Holds what the options file contained before the latest save.
+        static readonly string BackupFileName = OptimizerPaths.ConfigurationDirectory + @"\InstallationOptionsV1.backup.json";
 
         private static InstallationOptionsViewModel _installationOptionsViewModel;
         public static InstallationOptionsViewModel InstallationOptionsViewModel
@@ -35,19 +39,37 @@
 
         public static void Load()
         {
-            // Without a file the current object is kept, and read or parse errors are swallowed in
-            // the same way.
+            // Without a file the current object is kept, even if there is a backup.
             if (!File.Exists(FileName))
                 return;
+            bool parsed = TryReadOptions(FileName, out InstallationOptionsViewModel options);
+            if (options == null && TryReadOptions(BackupFileName, out InstallationOptionsViewModel backup) && backup != null)
+            {
+                _installationOptionsViewModel = backup;
+                return;
+            }
+            // With no usable backup, a read or parse error keeps the current object, while a file
+            // that parses to null clears it.
+            if (parsed)
+                _installationOptionsViewModel = options;
+        }
+
+        // Returns false on a read or parse error. A file without content can parse to null, so the
+        // options may be null even when the result is true.
+        private static bool TryReadOptions(string path, out InstallationOptionsViewModel options)
+        {
+            options = null;
             try
             {
-                using (StreamReader file = new StreamReader(FileName))
+                using (StreamReader file = new StreamReader(path))
                 using (JsonTextReader json = new JsonTextReader(file))
                 {
-                    _installationOptionsViewModel = JsonTransformer.Deserialize<InstallationOptionsViewModel>(json);
+                    options = JsonTransformer.Deserialize<InstallationOptionsViewModel>(json);
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
 
         public static void Save()
@@ -62,6 +84,8 @@
             }
             try
             {
+                // CreateText empties the file, so its content is backed up first.
+                BackUpCurrentFile();
                 using (StreamWriter file = File.CreateText(FileName))
                 {
                     JsonTransformer.Serialize(file, InstallationOptionsViewModel);
@@ -75,5 +99,17 @@
                 MessageBoxService.ShowWarning($"Program encountered an error attempting to save installation options.\n\n" + exception.Message);
             }
         }
+
+        private static void BackUpCurrentFile()
+        {
+            // A missing or damaged file must not displace a good backup.
+            if (!TryReadOptions(FileName, out InstallationOptionsViewModel options) || options == null)
+                return;
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch { }
+        }
     }
 }
